The patcher tests never pin down what happens to line breaks. The sample config's breaks come from however this source file was checked out, so a patcher that rewrote every line break as "\n" (or as "\r\n") would pass on one machine and fail on another. Files shaped like Windows configs, with CRLF breaks and often UTF-16, are never covered explicitly. A successful patch and a skipped run should both keep a file's own line breaks. The encoding test should also check the whole decoded text, not one fragment. That way any change to the line breaks is caught.

Today every test writes the same `Config` raw string through `WriteConfig`. That helper builds a temporary path, calls `File.WriteAllText(path, Config, encoding)` and returns the path. The line breaks in `Config` are whatever the compiler saw in this source file. A checkout that turns breaks into CRLF gives a CRLF config, and a plain checkout gives an LF one. The whole-file comparisons in the tests are strict, but they only check one kind of break per machine, and which kind depends on the checkout. Nothing guarantees that both kinds are covered.

The encoding test has the same weakness, and it is sharper there. After patching, it checks the preamble and then only `Assert.Contains("\"enabled\": false,", encoding.GetString(bytes))`. If the patcher dropped every "\r", or doubled the breaks, in a UTF-16 file, that check would still pass. It says the file still decodes. It does not say the file is otherwise unchanged.

I want the line-break style to be an explicit option of the fixture, not an accident of the checkout. I will give `WriteConfig` an optional `newLine` argument. I will also add a small `ConfigWith(newLine)` that returns `Config` unchanged when no style is given, and `Config.ReplaceLineEndings(newLine)` otherwise. Every existing call passes only an encoding, so those tests keep writing exactly the text they write today. `ReplaceLineEndings` is in the base library on any runtime that accepts raw string literals and range slicing, and this file already uses both.

I considered two other ways and rejected them. One is to add a second, CRLF copy of the `Config` literal. That duplicates the fixture, and the two copies would drift apart. The other is to call `Replace("\n", "\r\n")` on `Config`. That breaks when the literal already has CRLF, because it turns "\r\n" into "\r\r\n". `ReplaceLineEndings` normalises whatever it receives, so it gives the same result on either kind of checkout.

The new theory, `Patch_KeepsTheLineEndings`, runs with "\n" and with "\r\n". It patches `enabled` from true to false and compares the whole file to the expected text built with the same breaks. `File.ReadAllText` does not normalise line breaks, so "\r\n" survives the read and the comparison sees every one. The theory then runs the same patch again. The value is already false, so that run takes the skip path, and the file must still match exactly. This pins down that a skipped run does not rewrite the file with different breaks. `Patch_SkipsOnlyAnEqualValue` only checks that against the checkout's own style.

For the encoding theory, I will pair UTF-8 with a BOM with "\n", and UTF-16 LE with "\r\n". The second pair matches how such files usually come from Windows tools. I will tighten the last assertion to an equality. The expected text is `ConfigWith(newLine)` with the `enabled` line patched. The actual text is `encoding.GetString(bytes[preamble.Length..])`. Slicing off the preamble matters here. The old `GetString(bytes)` decoded the BOM into a leading U+FEFF character. `Contains` tolerated that, but an equality would not. Storing the preamble in a local also avoids calling `GetPreamble()` twice. The comment above the checks now says that the rest must decode to the whole patched text.

Two examples make the difference concrete. Take code page 1200 with "\r\n". The file holds "{\r\n  // Marker settings\r\n…" in UTF-16 after the FF FE preamble. Suppose a patcher wrote back "{\n  // Marker settings\n…" with "enabled" set to false. Today's test passes, because the fragment is still there. The new test fails, because the decoded text differs at the first break. Now take the "\n" run of the new theory on a machine whose checkout gave `Config` CRLF breaks. Before this change, no test there ever wrote an LF file. Now one does, and it expects the patched text to keep exactly "\n".

The failure tests stay as they are. They still write `Config` as checked out and still require it back unchanged. I also update the doc comment on `Config`. It should say that its breaks follow the checkout and that `WriteConfig` can set them explicitly. Then nobody reads the fixture as fixing a line-break style.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The comment and trailing commas must be kept by the patch. The blank last line makes the
-        /// text end in a newline, so whole-file comparisons check that too.
+        /// text end in a newline, so whole-file comparisons check that too. Its line breaks follow
+        /// this source file's checkout; tests that care pass an explicit style to WriteConfig.
         /// </summary>
         private const string Config = """
             {
@@ -30,10 +31,13 @@
 
             """;
 
-        private static string WriteConfig(Encoding encoding)
+        // Without a style the text is Config as compiled, so existing tests write what they always did.
+        private static string ConfigWith(string newLine) => newLine == null ? Config : Config.ReplaceLineEndings(newLine);
+
+        private static string WriteConfig(Encoding encoding, string newLine = null)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            File.WriteAllText(path, Config, encoding);
+            File.WriteAllText(path, ConfigWith(newLine), encoding);
             return path;
         }
 
@@ -95,6 +99,23 @@
             Assert.Equal(Config.Replace(before, after), File.ReadAllText(file));
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Patch_KeepsTheLineEndings(string newLine)
+        {
+            var file = WriteConfig(new UTF8Encoding(false), newLine);
+            var patched = ConfigWith(newLine).Replace("\"enabled\": true,", "\"enabled\": false,");
+
+            Assert.Equal(0, Run("patch", "-f", file, "-t", "def,enemySpottedMarker,enabled", "-v", "false"));
+            // ReadAllText keeps "\r\n" as written, so the comparison sees every line break.
+            Assert.Equal(patched, File.ReadAllText(file));
+
+            // The value is now equal, so this run is skipped and must not rewrite the breaks either.
+            Assert.Equal(0, Run("patch", "-f", file, "-t", "def,enemySpottedMarker,enabled", "-v", "false"));
+            Assert.Equal(patched, File.ReadAllText(file));
+        }
+
         [Fact]
         public void Patch_SkipsOnlyAnEqualValue()
         {
@@ -111,20 +132,23 @@
         }
 
         [Theory]
-        [InlineData(65001)] // UTF-8 with BOM
-        [InlineData(1200)]  // UTF-16 LE
-        public void Patch_KeepsTheFileEncoding(int codePage)
+        [InlineData(65001, "\n")]   // UTF-8 with BOM
+        [InlineData(1200, "\r\n")]  // UTF-16 LE, as Windows tools usually write it
+        public void Patch_KeepsTheFileEncoding(int codePage, string newLine)
         {
             var encoding = Encoding.GetEncoding(codePage);
-            var file = WriteConfig(encoding);
+            var file = WriteConfig(encoding, newLine);
 
             Assert.Equal(0, Run("patch", "-f", file, "-t", "def,enemySpottedMarker,enabled", "-v", "false"));
 
             var bytes = File.ReadAllBytes(file);
-            // Each encoding's preamble must survive, and the rest must still decode with that same
-            // encoding.
-            Assert.Equal(encoding.GetPreamble(), bytes[..encoding.GetPreamble().Length]);
-            Assert.Contains("\"enabled\": false,", encoding.GetString(bytes));
+            var preamble = encoding.GetPreamble();
+            // Each encoding's preamble must survive, and the rest must decode with that same encoding
+            // to the whole patched text, line breaks included.
+            Assert.Equal(preamble, bytes[..preamble.Length]);
+            Assert.Equal(
+                ConfigWith(newLine).Replace("\"enabled\": true,", "\"enabled\": false,"),
+                encoding.GetString(bytes[preamble.Length..]));
         }
 
         [Theory]
